The code pad only reveals a wrong entry after all eight buttons have been pressed. `codeProgressCorrect` is public but never changes from true. I want an optional mode that drops the entry as soon as a wrong button is pressed. The flag should also report whether the entry so far still matches the code.

Today `Update` compares the presses with `correctCode` in one place only. That check runs once `buttonPresses[7]` is above zero. A wrong first press is therefore carried through seven more presses before the slots are cleared. `codeProgressCorrect` is set to true in the constructor and nothing ever updates it. Another script or the inspector reading it always sees true, even when the pad already holds a wrong digit.

I want to recompute `codeProgressCorrect` every frame while `meetDev` is 0, after the fill steps have stored any new press. Each filled slot (nonzero) is compared with the `correctCode` entry at the same index. If any differs, the flag becomes false. A new public option, off by default, then clears all eight slots whenever the flag is false. I put this after the fill chain rather than hooking each of the eight fill branches. One loop over the slots covers whichever slot was just written, and it matches the slot-by-slot comparison the eighth-press check already uses. I leave the existing full-sequence check and its reset alone, so the default behaviour of entry and reward is unchanged. The one visible difference with the option off is that `codeProgressCorrect` now goes false while a wrong digit sits in the pad.

An example with `correctCode` starting 4, 2: the player presses 4, then 7. Today the slots hold 4, 7 and wait for six more presses before the reset. With the option on, the frame that stores 7 finds slot 1 = 7 against 2, sets `codeProgressCorrect` to false and zeroes every slot. The next press lands in slot 0 again. With the option off, the slots stay 4, 7 and the flag reads false. Once the slots are empty or only hold correct digits, it goes back to true.

Empty slots are skipped because 0 means empty. A correct partial entry therefore keeps the flag true. If a wrong eighth press is cleared at once, the eighth-press check never sees it, which matches what a reset would have done one frame later anyway. A correct full entry passes the new loop untouched, so the reward still fires on the following frame. A test should pin down an early clear with the option on, no clear with it off, and the flag's value in both cases.

@@ -27,6 +27,11 @@
 	public int[] correctCode;
 
 	public bool codeProgressCorrect;
+
+	/// <summary>
+	/// When true, all eight slots are cleared as soon as a stored press differs from correctCode.
+	/// </summary>
+	public bool resetOnWrongPress;
 
 	public bool codeFullSequenceCorrect;
 
@@ -163,6 +168,23 @@
 				buttonPresses[7] = intToAdd;
 				newIntAdded = false;
 			}
+			// Tracks whether every filled slot so far matches correctCode at the same position.
+			codeProgressCorrect = true;
+			for (int i = 0; i < 8; i++)
+			{
+				if (this.buttonPresses[i] != 0 && this.buttonPresses[i] != this.correctCode[i])
+				{
+					codeProgressCorrect = false;
+				}
+			}
+			bool flag16 = resetOnWrongPress && !codeProgressCorrect;
+			if (flag16)
+			{
+				for (int j = 0; j < 8; j++)
+				{
+					buttonPresses[j] = 0;
+				}
+			}
 		}
 	}
 
